Flat quads never turn with the object they belong to. In both the Shadow and Horizontal modes the rectangle is always laid out along the world x and z axes, so a long, narrow shadow under a character that turns sideways keeps pointing the old way, and a directional ground marker cannot point anywhere. Please add a per-batch option that makes flat quads turn with their object's heading while still lying flat at the height they have now. It must be off by default, so existing scenes draw exactly as they do today.

Both flat modes build their rectangle the same way. They take the position, halve the width and height, and derive leftX, rightX, bottomZ and topZ by adding or subtracting those halves along world x and world z. Nothing in that arithmetic looks at the rotation of the quad's object, and the comment in the Horizontal case says outright that rotation is ignored. For a square, round blob shadow that hardly matters. For anything longer than it is wide, or with a texture that has a direction, the result is wrong as soon as the object turns.

Take a quad at (10, 5, 4) with width 2 and height 1, whose object has turned 90 degrees about the vertical axis. Under the present lines the Shadow mode spans x 9 to 11 and z 3.5 to 4.5 at height 0.01, exactly as it does with no turn at all. The Horizontal mode gives the same x and z spans at height 5. The long side stays on world x although the object's own x axis now runs along world z.

What is wanted is a turn about the vertical axis only. The enum comment already describes Vertical as the mode that follows rotation, but that mode stands upright, so it does not serve a ground shadow. Applying the full rotation to a flat quad would tilt it whenever the object pitches or rolls, and a tilted shadow would sink partly into the ground. So I use only the heading, and the height passed in goes to all the vertices unchanged.

I considered adding more members to QuadType, say a turning version of each flat mode. That would mean two new values, two more cases in the switch, and two more copies of the triangle code. Height and turning are independent choices, so a boolean beside mQuadType expresses them better. It also leaves the enum values alone, which matters because scenes probably store mQuadType as a number. I call the field alignToHeading and make it public, so it shows in the inspector like the mode does.

The option belongs to the batch rather than to each quad. The mode is already chosen per batch, and a batch of shadows will usually want one behaviour throughout. A per-quad flag would need a member on YQ2BathQuad, which is a change in another class for a need that has not appeared. If a scene wants both kinds, two batches with different settings should do, though each is then a separate draw.

The flag has to default to false. I expect component data saved before the field exists to take the initializer value when it loads, so old scenes should keep the world-aligned layout. Turning it on by default would change the picture wherever an object happens to be rotated, and many objects carry an arbitrary heading nobody noticed because it had no visible effect on a flat quad.

The two flat cases differ only in the height they hand to GL.Vertex3: 0.01f in one, gapY in the other. Putting the heading arithmetic into both would double code that is easy to get subtly wrong, especially the signs. I therefore move the corner and triangle work into one private helper, DrawFlatQuad, which takes the quad, its centre, the height and the half sizes. Each case keeps its own loop and makes a single call.

Inside the helper I describe the rectangle by two offsets on the ground: one from the centre to the middle of the right edge, and one to the middle of the top edge. Without the option these are (halfX, 0) and (0, halfZ). With it, Unity's rotation by a yaw angle about y sends the x axis to (cos, -sin) and the z axis to (sin, cos) in x and z, so the offsets become halfX times the first and halfZ times the second. The four corners are sums and differences of the two offsets.

For the same quad at 90 degrees, the right offset becomes roughly (0, -1) and the top offset roughly (0.5, 0). The bottom-left corner lands at (9.5, 5), top-left at (10.5, 5), top-right at (10.5, 3) and bottom-right at (9.5, 3). The rectangle now spans x 9.5 to 10.5 and z 3 to 5, so its long side runs along z as it should. At 45 degrees the bottom-left corner is near (8.94, 4.35) and the top-right near (11.06, 3.65), which are still opposite each other around (10, 4).

With the option off the zero offsets drop out of the sums. The left x is gapX - halfX - 0 and the top z is gapZ - 0 + halfZ, which are the values the present lines compute. The vertex order and the texture coordinate paired with each corner also stay as they are: bottom-left, top-left, bottom-right, then top-left, top-right, bottom-right. A rotation about y keeps the winding as well, so a material that culls back faces treats a turned quad the same way as an unturned one.

The heading comes from eulerAngles.y of the quad's world transform, so a quad parented under a turning character picks up the parent's turn. Moderate pitch or roll does not tilt or shrink the rectangle. The awkward case is an object pitched close to straight up or down, where heading is poorly defined and the quad may swing suddenly. That is inherent in reducing a full rotation to one angle, and I accept it for something that lies on the ground.

The helper runs between the existing begin and end of the triangle batch, so it must only emit texture coordinates and vertices, and that is all it does. It creates no objects, and the trigonometry runs only when the option is set. The angle is read afresh for every visible quad each time the batch draws, so a turning object is followed continuously and switching the option at run time takes effect on the next draw.

Quads hold their batch in OwnerBatch and call RegShadow and UnRegShadow on it, and neither signature nor behaviour needs to change for this. The comments do need care. The Shadow comment's worked example holds only for the world-aligned layout, so it should say so, and the Horizontal remark that rotation is ignored becomes false once the option exists. The enum summary should also point to the new setting, since that is where someone choosing a flat mode will look.

A test should pin down the corner positions more than the drawing. With the option off, a rotated object and an unrotated one must give identical corners in both flat modes. With it on, the 90-degree example must give the swapped spans, and a heading of zero must match the unturned result. One check should use an angle such as 45 degrees, because a reversed sine sign gives the same outline at 90 degrees and would only show in the texture direction there. Pitching the object by 30 degrees should leave every vertex at the same height.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Shadow lies flat at height 0.01, Horizontal lies flat at the quad's own height, and Vertical
-    /// stands upright and follows rotation.
+    /// stands upright and follows rotation. The two flat types stay aligned to the world x and z
+    /// axes unless alignToHeading is set.
     /// </summary>
     public enum QuadType
     {
@@ -26,6 +27,12 @@
     }
 
     public QuadType mQuadType;
+
+    /// <summary>
+    /// When set, Shadow and Horizontal quads turn about the vertical axis with their object's
+    /// heading. Pitch and roll never tilt them. Vertical quads are not affected.
+    /// </summary>
+    public bool alignToHeading = false;
 
     /// <summary>
     /// Pending removals and additions; RegShadow and UnRegShadow keep a quad in at most one of the
@@ -91,6 +98,8 @@
                 // Each quad gives two triangles from its corners, with lt_u/lt_v on the top-left
                 // and rb_u/rb_v on the bottom-right. For example, a quad at (10, 5, 4) with width
                 // 2 and height 1 spans x 9 to 11 and z 3.5 to 4.5 at y 0.01, ignoring its own y.
+                // With alignToHeading and a heading of 90 degrees it spans x 9.5 to 10.5 and z 3
+                // to 5 instead.
                 foreach (var shadow in shadows)
                 {
                     if (!shadow.isVisible)
@@ -105,20 +114,7 @@
                     float gapZ = ShadowPos.z;
                     float halfX = shadow.width * 0.5f;
                     float halfZ = shadow.height * 0.5f;
-                    float leftX = gapX - halfX, bottomZ = gapZ - halfZ, rightX = gapX + halfX, topZ = gapZ + halfZ;
-                    GL.TexCoord2(shadow.lt_u, shadow.rb_v);
-                    GL.Vertex3(leftX, 0.01f, bottomZ);
-                    GL.TexCoord2(shadow.lt_u, shadow.lt_v);
-                    GL.Vertex3(leftX, 0.01f, topZ);
-                    GL.TexCoord2(shadow.rb_u, shadow.rb_v);
-                    GL.Vertex3(rightX, 0.01f, bottomZ);
-
-                    GL.TexCoord2(shadow.lt_u, shadow.lt_v);
-                    GL.Vertex3(leftX, 0.01f, topZ);
-                    GL.TexCoord2(shadow.rb_u, shadow.lt_v);
-                    GL.Vertex3(rightX, 0.01f, topZ);
-                    GL.TexCoord2(shadow.rb_u, shadow.rb_v);
-                    GL.Vertex3(rightX, 0.01f, bottomZ);
+                    DrawFlatQuad(shadow, gapX, 0.01f, gapZ, halfX, halfZ);
                 }
 
                 break;
@@ -195,28 +191,57 @@
                     float gapZ = ShadowPos.z;
                     float halfX = shadow.width * 0.5f;
                     float halfZ = shadow.height * 0.5f;
-                    // Same layout as the Shadow case, but at the quad's own y, and rotation is
-                    // ignored.
-                    float leftX = gapX - halfX, bottomZ = gapZ - halfZ, rightX = gapX + halfX, topZ = gapZ + halfZ;
-                    GL.TexCoord2(shadow.lt_u, shadow.rb_v);
-                    GL.Vertex3(leftX, gapY, bottomZ);
-                    GL.TexCoord2(shadow.lt_u, shadow.lt_v);
-                    GL.Vertex3(leftX, gapY, topZ);
-                    GL.TexCoord2(shadow.rb_u, shadow.rb_v);
-                    GL.Vertex3(rightX, gapY, bottomZ);
-
-                    GL.TexCoord2(shadow.lt_u, shadow.lt_v);
-                    GL.Vertex3(leftX, gapY, topZ);
-                    GL.TexCoord2(shadow.rb_u, shadow.lt_v);
-                    GL.Vertex3(rightX, gapY, topZ);
-                    GL.TexCoord2(shadow.rb_u, shadow.rb_v);
-                    GL.Vertex3(rightX, gapY, bottomZ);
+                    // Same layout as the Shadow case, but at the quad's own y. Rotation is ignored
+                    // except for the heading when alignToHeading is set.
+                    DrawFlatQuad(shadow, gapX, gapY, gapZ, halfX, halfZ);
                 }
 
                 break;
         }
 
         GL.End();
+    }
+
+    /// <summary>
+    /// Emits the two triangles of one quad lying flat at height y, centred on gapX and gapZ. Call
+    /// it only between GL.Begin and GL.End.
+    /// </summary>
+    private void DrawFlatQuad(YQ2BathQuad shadow, float gapX, float y, float gapZ, float halfX, float halfZ)
+    {
+        // Ground offsets from the centre to the middle of the right edge and of the top edge.
+        float rightX = halfX, rightZ = 0f;
+        float topX = 0f, topZ = halfZ;
+        if (alignToHeading)
+        {
+            // A positive heading turns the z axis towards the x axis.
+            float heading = shadow.gameObject.transform.eulerAngles.y * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(heading);
+            float cos = Mathf.Cos(heading);
+            rightX = halfX * cos;
+            rightZ = -halfX * sin;
+            topX = halfZ * sin;
+            topZ = halfZ * cos;
+        }
+
+        // Corners: lb bottom-left, lt top-left, rt top-right, rb bottom-right.
+        float lbX = gapX - rightX - topX, lbZ = gapZ - rightZ - topZ;
+        float ltX = gapX - rightX + topX, ltZ = gapZ - rightZ + topZ;
+        float rtX = gapX + rightX + topX, rtZ = gapZ + rightZ + topZ;
+        float rbX = gapX + rightX - topX, rbZ = gapZ + rightZ - topZ;
+
+        GL.TexCoord2(shadow.lt_u, shadow.rb_v);
+        GL.Vertex3(lbX, y, lbZ);
+        GL.TexCoord2(shadow.lt_u, shadow.lt_v);
+        GL.Vertex3(ltX, y, ltZ);
+        GL.TexCoord2(shadow.rb_u, shadow.rb_v);
+        GL.Vertex3(rbX, y, rbZ);
+
+        GL.TexCoord2(shadow.lt_u, shadow.lt_v);
+        GL.Vertex3(ltX, y, ltZ);
+        GL.TexCoord2(shadow.rb_u, shadow.lt_v);
+        GL.Vertex3(rtX, y, rtZ);
+        GL.TexCoord2(shadow.rb_u, shadow.rb_v);
+        GL.Vertex3(rbX, y, rbZ);
     }
 
     /// <summary>
